The obstacles in the mine cart minigame always sit exactly the same distance apart, so after the first one a player can tap to a steady beat without watching what is coming. We want designers to be able to make the spacing uneven from the inspector, by an amount they choose, and to keep the easier difficulty levels evenly spaced if they like. Two neighbouring obstacles must never end up so close that a single touch reaches both. Scenes where nobody sets anything must play exactly as they do today.

The row is laid out in Start, where each obstacle gets the x position obstacleStart + obstacleGap * i. That formula leaves no room for variety, because the index alone decides the place. With speed 2 the first obstacle sits at x = 25 and the second at 40, then 55, 70 and so on. Which obstacle comes next may be a surprise, but when it comes never is, and in a game about timing that is the weaker half of the challenge.

The natural fix is to stop computing each place from the index and to carry a running position along the loop instead. The first obstacle stays at obstacleStart, so the lead-in before the first one does not change. Every later obstacle adds one gap to the position of the one before it. Once the gap is asked for separately each time, it can differ from obstacle to obstacle without anything else in the loop knowing.

I could keep the formula and add a random offset to each obstacle on its own. That looks smaller, but then two neighbours can lean towards each other and the distance between them shrinks by up to twice the offset. The quantity a designer cares about, and the one that needs a lower limit, is the gap between neighbours. So I vary the gap itself. Reading the previous obstacle's transform back is another way to carry the position, but those objects are parented, and a local float is simpler and free of any conversion.

The lower limit comes from the touch handling. Update acts on every obstacle whose position is less than 5 units from the finger, so a touch can only reach two of them when they stand less than 10 units apart. At the fixed gap of 15 that cannot happen, but a careless inspector value could easily bring it about. One touch would then flip two gates at once, and a player who wants one open and the other left alone would have no good place to press.

For that reason the limit has to follow from the same number the touch check uses. A bare 5f in Update and a separate 10 in the layout would drift apart the first time someone tunes the reach. I give the reach a name and use it in both places; its value stays 5, so the check itself behaves as before. The largest permitted variation is then obstacleGap minus twice the reach, which is 5 units with the present values. The comparison is strict, so even at a gap of exactly 10 a finger in the middle is 5 units from each obstacle and reaches neither.

I cap the variation rather than the finished gap. If an oversized value only had its short results lifted to 10, many gaps would pile up at the minimum while the long ones kept growing, and the average would climb. With the spread capped evenly on both sides the average stays at 15. The row can still end earlier or later in a given round, yet the round length is derived from the last obstacle's position, so it follows the actual layout without further work.

Two examples at speed 2 show the difference. With a variation of 3 and a roll of -2, the second obstacle lands at 25 + 13 = 38 instead of 40. With a variation of 12, an uncapped roll of -12 would put it at 28, and a finger at 26.5 on the same height would be 1.5 units from both. Under the cap the variation is 5, so the second obstacle falls somewhere from 35 to 45.

The option also gets a lowest difficulty at which it applies. The obstacle count already grows with difficulty, from 9 at level 1 to 12 at level 2, so it seems fair that uneven timing can join in at a chosen level too. It starts at 1, which means a designer who only sets the variation sees it at every level from there up.

The default matters most. With the variation at zero, the gap is always obstacleGap and the sums give the same 25, 40, 55 as the product did. No random number is drawn on that path either, which keeps the sequence of rolls that pick the obstacles unchanged. A negative value is treated like zero instead of being given a meaning of its own.

A test should pin down that a zero variation reproduces the even row for a given speed, and that a very large one never yields neighbours closer than 10 units or further apart than 20, allowing for float rounding. It should also check that the first obstacle stays at obstacleStart in every case, and that a difficulty below the chosen level keeps the row even. Rocks that have already been knocked over need no special care, since the touch check skips anything that neither exists nor is a gate.

@@ -2,7 +2,8 @@
  * Runs the mine cart minigame: it places a row of rock and gate obstacles, scrolls them and
  * looping track pieces left every frame, and lets finger touches knock rocks over or open and
  * close gates. Start fills the parallel arrays obstacles, exists, gate and waitTime, which share
- * one index per obstacle, and derives the round length from the last obstacle's position. Update
+ * one index per obstacle, and derives the round length from the last obstacle's position. The
+ * obstacles are evenly spaced unless gapVariation is set; the round length follows either way. Update
  * reads and changes those arrays each frame. The round ends as a win when the timer runs out, or
  * as a loss when an obstacle that still exists passes x = -8.5. Finish is guarded by the finished
  * flag, so only the first end result takes effect.
@@ -76,6 +77,20 @@
     public float obstacleStart = 0;
     [HideInInspector]
     public float obstacleGap = 0;
+    /// <summary>
+    /// Sets by how many units each gap between obstacles may be shorter or longer than obstacleGap.
+    /// Zero keeps the row evenly spaced. NextGap caps the value, so one touch never reaches two
+    /// neighbours.
+    /// </summary>
+    public float gapVariation = 0;
+    /// <summary>
+    /// The lowest difficulty at which gapVariation applies; easier rounds stay evenly spaced.
+    /// </summary>
+    public int gapVariationFrom = 1;
+    /// <summary>
+    /// An obstacle reacts to a touch that lands closer to it than this many units.
+    /// </summary>
+    private const float touchRadius = 5f;
     [HideInInspector]
     public float rockHeight = 0;
     [HideInInspector]
@@ -131,6 +146,10 @@
         gate = new bool[Extensions.get_length(obstacles)];
         waitTime = new float[Extensions.get_length(obstacles)];
 
+        // Holds the x position of the obstacle being placed; the first always sits at
+        // obstacleStart.
+        float obstacleX = obstacleStart;
+
         for (int i = 0; i < Extensions.get_length(obstacles); i++)
         {
             //Determine if the obstacle is a door or not
@@ -162,9 +181,12 @@
 
             //Set initial obstacle position
             waitTime[i] = 0f;
-            // Obstacles are spaced 15 units apart, so with speed 2 the first sits at x = 25 and
-            // the second at x = 40.
-            obstacles[i].transform.position = new Vector3(obstacleStart + obstacleGap * i, obstacles[i].transform.position.y, obstacles[i].transform.position.z);
+            // Every obstacle after the first sits one gap further right. With speed 2 the first is
+            // at x = 25 and, evenly spaced, the second is at x = 40. A gapVariation of 5 puts the
+            // second anywhere from x = 35 to x = 45.
+            if (i > 0)
+                obstacleX += NextGap();
+            obstacles[i].transform.position = new Vector3(obstacleX, obstacles[i].transform.position.y, obstacles[i].transform.position.z);
             obstacles[i].transform.parent = transform;
             obstacles[i].transform.localScale = new Vector3(1f, 1f, 1f);
         }
@@ -202,7 +224,7 @@
                 {
                     // The Vector3 position converts to Vector2, so depth is ignored in this
                     // distance check.
-                    if (Vector2.Distance(Finger.GetPosition(i), obstacles[o].transform.position) < 5f)
+                    if (Vector2.Distance(Finger.GetPosition(i), obstacles[o].transform.position) < touchRadius)
                         if (exists[o] || gate[o])
                         {
                             AudioManager.PlaySound(crumbleSound, 1f);
@@ -270,6 +292,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the distance from one obstacle to the next. Without variation this is always
+    /// obstacleGap and no random number is drawn, so the rolls that pick the obstacles are not
+    /// disturbed.
+    /// </summary>
+    public virtual float NextGap()
+    {
+        if (gapVariation <= 0 || difficulty < gapVariationFrom)
+            return obstacleGap;
+
+        // A touch reaches touchRadius to either side, so neighbours at least twice that far apart
+        // cannot both react to it. With a gap of 15 and a radius of 5 the cap is 5 units.
+        float variation = Mathf.Min(gapVariation, obstacleGap - touchRadius * 2);
+
+        // The spread is equal on both sides, so the average gap stays at obstacleGap.
+        return obstacleGap + Random.Range(-variation, variation);
+    }
+
     public virtual void Play()
     {
     }
